On the shale tab, the method, the constant and the grid property reach the calculation only when the tab is applied, but the lithology property, the equal-zones choice and every weight typed in the table are stored as soon as they change. A user who tries some weights and then leaves without applying has already altered the calculation.

Everything on the shale tab should wait for apply, while the table still previews the new choices. Resetting the tab, or moving to another calculation, should drop whatever was not applied. The other tabs that use the weight table must keep storing edits immediately.

The shale tab treats its values in two different ways. In apply it writes the method, the constant and the grid property. The lithology property is written by onPropertySelected the moment the combo changes, the equal-zones flag by onUseEqualZones, and each weight by onModifyCell in the table. The comment above reset says as much: those three are stored as they change. So half the tab is a draft until apply and the other half is live, and nothing on screen tells the user which half is which.

The cause in the table is one call. onModifyCell checks the row, the column and canVerifyNumber, then passes the number straight to setWeight. There is nowhere to hold a value that has been typed but not accepted. The handlers in the tab have the same problem in another form: they need the table rebuilt for the new property or flag, and they get that by storing the choice first and rebuilding afterwards.

The preview does not really need that store. makeTable takes its columns from the property selected in the combo, not from the calculation, so a property nobody has applied yet can already be shown. The row layout is the exception, because it asks useEqualZones, which reads the stored flag. If the caller can say which layout it wants, the table can show both unapplied choices without touching the calculation.

The alternative would be to keep the immediate writes and remember the old values, so that reset can put them back. I don't like that here. It needs a full copy of the weights before the first change, it has to know every way of leaving the tab, and anything reading the calculation in the meantime still sees the draft. Holding the new values back is the smaller promise, and it matches what apply already does for the other three.

The table is shared, so the behaviour has to be opt-in. The thickness tab uses the same UiFpLithologyTable and calls rebuildTable with three arguments, and I have no reason to change when its edits land. The table therefore stores immediately unless it is told to defer, and only the shale tab asks for that, in onInitialize, right after its table alias is set. The three-argument rebuildTable stays and passes on the stored flag, so its rows come out as before.

Pending weights need a key that survives a rebuild. A cell position doesn't, because changing the property can move a code to another column. I key on the zone and the lithology code, with the shared row as a zone of its own. I use the zone's index and not its kid tag pointer, so that no pointer is kept in the pending weights beyond the list zone_tags_ already holds. An index only has meaning for one grid, so setProcess clears the pending weights when the process really changes, and makeTable clears them when the calculation or the tab differs from the last build.

Take three zones, codes 1 and 4, and a stored weight of 0.5 for zone 2 and code 4. The user types 0.3 in cell (2, 2). Under the present lines, setWeight runs at once and the calculation holds 0.3 whatever happens next. Under the new lines, 0.3 goes into the pending weights and the calculation still holds 0.5. Apply then writes 0.3, while reset drops it and the rebuilt cell reads 0.5 again.

Now suppose that, before applying, the user picks a property whose codes are 4 and 7. Code 4 is now the first column. Because the key holds the code and not the column, cell (2, 1) shows 0.3. Today the new property would be stored at this point; with the change it is only noted as changed, and the calculation keeps its old one until apply.

When it commits, the table writes only the pending weights that belong to rows and columns it currently shows. If someone types per-zone weights and then switches to the shared row, the hidden per-zone values are kept for as long as the user may switch back, but apply does not store them. What is on screen is what gets saved, which is easier to explain than writing both layouts and hoping the setters don't interfere with each other.

Order matters inside apply. The property goes first, then the flag, then the weights, the same order in which a user would have set them up under immediate storing. I can't rule out that setting the property or the flag touches existing weights in the calculation, so writing the typed ones last is the safe choice. If either of the two did change, the table is rebuilt afterwards and shows what the calculation really holds.

The lithology property needs some care. Today it is stored only when the combo is active and its tag differs from the stored one. If apply simply wrote the combo's tag every time, a combo that could not select the stored property might overwrite it with something the user never chose. So the handler records whether the user's choice differs from the stored property, and apply writes it only in that case. Picking the stored property again clears the mark.

Reset selects tags in both combos, and that probably raises SelectedIndexChanged. Today this does little harm, because the tag matches the stored one and the inner block is skipped. With the new handler it would rebuild the table halfway through loading, possibly with the previous calculation's equal-zones setting still in the box. A flag that is set while reset fills the controls, and cleared in a finally, prevents this; reset then rebuilds once at the end.

Two effects outside these lines deserve a check. The dialog probably calls reset when another calculation is selected; if it does so without applying, typed weights are now lost there, just as an unapplied constant already is. And the preview reads weights for a layout the calculation has not adopted yet, so it still has to be checked that getShaleWeight answers by zone tag regardless of the stored flag. If it doesn't, the previewed weights could be off until apply, when the rebuild corrects them.

Tests should pin the boundary. After a shale weight is typed, the calculation is unchanged before apply, holds the new weight after it, and keeps the old one after reset. The same three checks belong to the lithology property. A table that was never told to defer must still store on the edit itself. I would also cover a property change that moves a code to another column, and a switch to the shared row after a per-zone edit, where apply must leave the per-zone weight alone.

@@ -1,14 +1,15 @@
 /*
  * Edits how a fault-property calculation gets its shale value: a constant, a grid property, or
  * per-lithology weights entered in a table. FpShaleTab reads the selected calculation from its
- * owning dialog in reset, writes method, constant and grid property in apply, and enables or hides
+ * owning dialog in reset, writes every choice on the tab back in apply, and enables or hides
  * controls in updateDependencies. Its layout comes from FpShaleTab_Design, whose controls are
  * built by createControls at runtime and aliased in onInitialize. UiFpLithologyTable dispatches by
  * tab type to shale, thickness or permeability weights: makeTable lays out one row per zone, or
- * one shared row, and one column per lithology code, and onModifyCell writes each edited cell
- * straight back into the calculation. The table keeps the calculation, tab, zone tags and code
- * vector from its last build, so edits map correctly only after rebuildTable has run for the
- * current selection.
+ * one shared row, and one column per lithology code. onModifyCell writes each edited cell straight
+ * back into the calculation, unless the owning tab defers edits as FpShaleTab does; then they wait
+ * in the table until commitEdits or discardEdits. The table keeps the calculation, tab, zone tags
+ * and code vector from its last build, so edits map correctly only after rebuildTable has run for
+ * the current selection.
  */
 using System;
 using System.Drawing;
@@ -147,12 +148,44 @@
 		readonly System.Collections.Generic.List<IntPtr> zone_tags_ = new System.Collections.Generic.List<IntPtr>();
 
 		/// <summary>
+		/// When set, onModifyCell keeps edited weights in edits_ instead of storing them at once.
+		/// </summary>
+		bool defer_edits_;
+		// Weights typed but not stored yet, by the zone and lithology code of getEditKey.
+		readonly System.Collections.Generic.Dictionary<long, float> edits_ = new System.Collections.Generic.Dictionary<long, float>();
+
+		/// <summary>
+		/// Key of a weight that stays the same when a rebuild moves its code to another column. The
+		/// shared row counts as zone -1, so its edits never mix with those of the first zone.
+		/// </summary>
+		long getEditKey(int row, int lith_code)
+		{
+			long zone = zone_tags_[row - 1] == IntPtr.Zero ? -1 : row - 1;
+			return unchecked((zone << 32) | (uint)lith_code);
+		}
+
+		/// <summary>
+		/// Weight to show in a row for a lithology code: the pending edit if there is one, else
+		/// what the calculation holds.
+		/// </summary>
+		unsafe float getShownWeight(int row, int lith_code)
+		{
+			float weight;
+			if (edits_.TryGetValue(getEditKey(row, lith_code), out weight))
+				return weight;
+			return getWeight(calc_, tab_, (KidTag*)zone_tags_[row - 1], lith_code);
+		}
+
+		/// <summary>
 		/// One column per lithology code the selected property uses (kept in used_property_values_)
-		/// and one row per zone of the process's grid, or a single row when the zones share their
-		/// weights; the cells show the calculation's weights for the tab.
-		/// </summary>
-		unsafe void makeTable(FaultPropCalcSubject* calc, UiPropertyComboBox property_list, FpCalcDialogTabType tab)
-		{
+		/// and one row per zone of the process's grid, or a single row when equal_zones is set; the
+		/// cells show the pending edits and otherwise the calculation's weights for the tab.
+		/// </summary>
+		unsafe void makeTable(FaultPropCalcSubject* calc, UiPropertyComboBox property_list, FpCalcDialogTabType tab, bool equal_zones)
+		{
+			// Pending edits belong to the calculation and tab they were typed for.
+			if (calc != calc_ || tab != tab_)
+				edits_.Clear();
 			calc_ = calc;
 			tab_ = tab;
 			System.Collections.Generic.List<int> used = new System.Collections.Generic.List<int>();
@@ -169,7 +202,7 @@
 			// One row with a zero tag is used when the tab's zones share weights, or when there is
 			// no grid, no zone folder or an empty one; otherwise zone i's kid tag goes to row i +
 			// 1.
-			if (useEqualZones(calc, tab) || zones == null || zones->count_ == 0)
+			if (equal_zones || zones == null || zones->count_ == 0)
 				zone_tags_.Add(IntPtr.Zero);
 			else
 				for (int i = 0; i < zones->count_; i++)
@@ -190,7 +223,7 @@
 				for (int c = 0; c < used.Count; c++)
 				{
 					makeDouble(r + 1, c + 1, null);
-					float weight = getWeight(calc, tab, (KidTag*)zone_tags_[r], used[c]);
+					float weight = getShownWeight(r + 1, used[c]);
 					// float.MaxValue means no stored weight, so the cell stays empty.
 					if (weight != float.MaxValue)
 						setDouble(r + 1, c + 1, weight);
@@ -198,16 +231,62 @@
 			}
 		}
 
-		/// <summary>An edited cell becomes the calculation's weight for its zone and code.</summary>
+		/// <summary>
+		/// An edited cell becomes the calculation's weight for its zone and code: at once, or on
+		/// the next commitEdits when edits are deferred.
+		/// </summary>
 		public override unsafe void onModifyCell(int row, int col)
 		{
 			base.onModifyCell(row, col);
 			IntVector* codes = (IntVector*)used_property_values_;
 			// Row and column are one-based: row - 1 picks the zone tag and col - 1 the code. Edits
 			// outside the weight area, before any build, or failing canVerifyNumber are ignored,
-			// and the double is narrowed to float when stored.
-			if (calc_ != null && row >= 1 && row <= zone_tags_.Count && col >= 1 && col <= (int)codes->size() && canVerifyNumber(row, col))
-				setWeight(calc_, tab_, (KidTag*)zone_tags_[row - 1], (*codes)[col - 1], (float)getDouble(row, col));
+			// and the double is narrowed to float when stored or kept.
+			if (calc_ == null || row < 1 || row > zone_tags_.Count || col < 1 || col > (int)codes->size() || !canVerifyNumber(row, col))
+				return;
+
+			int lith_code = (*codes)[col - 1];
+			float weight = (float)getDouble(row, col);
+			if (defer_edits_)
+				edits_[getEditKey(row, lith_code)] = weight;
+			else
+				setWeight(calc_, tab_, (KidTag*)zone_tags_[row - 1], lith_code, weight);
+		}
+
+		/// <summary>
+		/// Chooses whether edited weights wait for commitEdits; by default they are stored at once.
+		/// </summary>
+		public void setDeferEdits(bool defer)
+		{
+			defer_edits_ = defer;
+		}
+
+		/// <summary>
+		/// Stores the pending weights of the rows and columns now shown and forgets all others.
+		/// Does nothing when the table was last built for another calculation.
+		/// </summary>
+		public unsafe void commitEdits(FaultPropCalcSubject* calc)
+		{
+			if (calc == null || calc != calc_)
+				return;
+
+			IntVector* codes = (IntVector*)used_property_values_;
+			int code_count = (int)codes->size();
+			for (int row = 1; row <= zone_tags_.Count; row++)
+				for (int c = 0; c < code_count; c++)
+				{
+					int lith_code = (*codes)[c];
+					float weight;
+					if (edits_.TryGetValue(getEditKey(row, lith_code), out weight))
+						setWeight(calc_, tab_, (KidTag*)zone_tags_[row - 1], lith_code, weight);
+				}
+			edits_.Clear();
+		}
+
+		/// <summary>Forgets the pending weights; the cells show them until the next rebuildTable.</summary>
+		public void discardEdits()
+		{
+			edits_.Clear();
 		}
 
 		/// <summary>Whether every weight cell holds a finite number; show_message tells the user which does not.</summary>
@@ -238,15 +317,26 @@
 			// Returns true only when the process actually changes.
 			if(this.process_ == @in) return false;
 			this.process_ = @in;
+			// Pending edits name zones by their index in the old process's grid.
+			this.edits_.Clear();
 			return true;
 		}
 
 		public unsafe void rebuildTable(FaultPropCalcSubject *calc, UiPropertyComboBox property_list, FpCalcDialogTabType tab)
+		{
+			this.rebuildTable(calc, property_list, tab, this.useEqualZones(calc, tab));
+		}
+
+		/// <summary>
+		/// Rebuilds with the row layout given by equal_zones, which may differ from the flag stored
+		/// in the calculation while a tab previews a choice that is not applied yet.
+		/// </summary>
+		public unsafe void rebuildTable(FaultPropCalcSubject *calc, UiPropertyComboBox property_list, FpCalcDialogTabType tab, bool equal_zones)
 		{
 			// Updates are locked while the table is cleared and refilled, then a single redraw
 			// shows the result.
 			this.lockUpdate(true);
-			this.makeTable(calc, property_list, tab);
+			this.makeTable(calc, property_list, tab, equal_zones);
 			this.lockUpdate(false);
 			this.redraw();
 		}
@@ -533,6 +623,27 @@
 		UiPropertyComboBox property_list_;
 		UiFpLithologyTable table_;
 
+		/// <summary>
+		/// Set while reset fills the controls, so that selecting the stored lithology property is
+		/// not taken for a choice of the user.
+		/// </summary>
+		bool loading_;
+
+		/// <summary>
+		/// Whether the user picked a lithology property other than the stored one; apply writes the
+		/// property only then.
+		/// </summary>
+		bool property_edited_;
+
+		/// <summary>
+		/// Rebuilds the weight table for the property and equal-zones choice now shown on the tab,
+		/// applied or not.
+		/// </summary>
+		unsafe void rebuildWeights(FaultPropCalcSubject* calc)
+		{
+			this.table_.rebuildTable(calc, this.property_list_, FpCalcDialogTabType.FPM_SHALE_TAB, this.chk_equal_zones_.Checked);
+		}
+
 		unsafe FaultPropCalcSubject* getCalculation()
 		{
 			FpCalcDialog owner = this.getOwner();
@@ -561,18 +672,15 @@
 			FaultPropCalcSubject *calc = this.getCalculation();
 			if(calc != null)
 			{
-				// The lithology choice is stored only while the combo is active.
-				if(ClrDialogHelper.isActive(this.property_list_))
+				// The lithology choice counts only while the combo is active; reset rebuilds the
+				// table itself once all controls are filled. Dependencies are refreshed either way.
+				if(!this.loading_ && ClrDialogHelper.isActive(this.property_list_))
 				{
 					KidTag* prop_list = (KidTag*)this.property_list_.getList().getKidTag();
-					// setShaleLithologyProperty and the table rebuild run only when kidTagsDiffer is true, but dependencies are
-					// refreshed either way.
-					if(Module1.kidTagsDiffer(prop_list, Module1.getShaleLithologyProperty(calc)))
-					{
-						Module1.setShaleLithologyProperty(calc, prop_list);
-						// Rebuilt so the columns follow the new property's lithology codes.
-						this.table_.rebuildTable(calc, this.property_list_, FpCalcDialogTabType.FPM_SHALE_TAB);
-					}
+					// Picking the stored property again leaves nothing for apply to write.
+					this.property_edited_ = Module1.kidTagsDiffer(prop_list, Module1.getShaleLithologyProperty(calc));
+					// Rebuilt so the columns follow the new property's lithology codes.
+					this.rebuildWeights(calc);
 				}
 				this.updateDependencies();
 			}
@@ -585,14 +693,9 @@
 			{
 				if(ClrDialogHelper.isActive(chk_equal_zones_))
 				{
-					bool equal_zones = chk_equal_zones_.Checked;
-					// Toggling switches the table between one shared row and one row per zone, so
-					// it is rebuilt only when the stored flag changes.
-					if(equal_zones != Module1.useShaleEqualZones(calc))
-					{
-						Module1.useShaleEqualZones(calc, equal_zones);
-						this.table_.rebuildTable(calc, this.property_list_, FpCalcDialogTabType.FPM_SHALE_TAB);
-					}
+					// Toggling switches the table between one shared row and one row per zone; the
+					// flag itself is written in apply.
+					this.rebuildWeights(calc);
 				}
 				this.updateDependencies();
 			}
@@ -661,22 +764,33 @@
 
 
 		// Shows the selected calculation's shale method (0 constant, 1 grid property, 2 lithology)
-		// and its values; the lithology property, equal zones and weights are stored as they change.
+		// and its values; whatever was changed on the tab but not applied is dropped.
 		unsafe public override void reset()
 		{
 			base.reset();
 			FaultPropCalcSubject *calc = this.getCalculation();
 			if(calc == null) return;
-			int method = Module1.getShaleMethod(calc);
-			this.radio_use_constant_.Checked = method == 0;
-			this.radio_from_gridprop_.Checked = method == 1;
-			this.radio_use_lithology_.Checked = method == 2;
-			this.ed_constant_.setValue(Module1.getShaleConstant(calc));
-			FpBase.selectTag(this.prop_list_, Module1.getShaleGridProperty(calc));
-			FpBase.selectTag(this.property_list_, Module1.getShaleLithologyProperty(calc));
-			this.chk_equal_zones_.Checked = Module1.useShaleEqualZones(calc);
-			// Rebuilt after the lithology property is selected so the columns follow it.
-			this.table_.rebuildTable(calc, this.property_list_, FpCalcDialogTabType.FPM_SHALE_TAB);
+			this.property_edited_ = false;
+			this.table_.discardEdits();
+			this.loading_ = true;
+			try
+			{
+				int method = Module1.getShaleMethod(calc);
+				this.radio_use_constant_.Checked = method == 0;
+				this.radio_from_gridprop_.Checked = method == 1;
+				this.radio_use_lithology_.Checked = method == 2;
+				this.ed_constant_.setValue(Module1.getShaleConstant(calc));
+				FpBase.selectTag(this.prop_list_, Module1.getShaleGridProperty(calc));
+				FpBase.selectTag(this.property_list_, Module1.getShaleLithologyProperty(calc));
+				this.chk_equal_zones_.Checked = Module1.useShaleEqualZones(calc);
+			}
+			finally
+			{
+				this.loading_ = false;
+			}
+			// Rebuilt after the lithology property and equal zones are set so that columns and
+			// rows follow them.
+			this.rebuildWeights(calc);
 		}
 
 		unsafe public override bool apply()
@@ -689,8 +803,36 @@
 				Module1.setShaleMethod(calc, this.radio_from_gridprop_.Checked ? 1 : this.radio_use_lithology_.Checked ? 2 : 0);
 				Module1.setShaleConstant(calc, this.ed_constant_.getDouble());
 				Module1.setShaleGridProperty(calc, (KidTag*)this.prop_list_.getList().getKidTag());
+				this.applyLithology(calc);
 			}
 			return base.apply();
+		}
+
+		/// <summary>
+		/// Writes the lithology property and the equal-zones flag if they changed, then the pending
+		/// weights. The weights come last so that neither of the other two can overwrite them.
+		/// </summary>
+		unsafe void applyLithology(FaultPropCalcSubject* calc)
+		{
+			bool layout_changed = false;
+			if(this.property_edited_)
+			{
+				Module1.setShaleLithologyProperty(calc, (KidTag*)this.property_list_.getList().getKidTag());
+				this.property_edited_ = false;
+				layout_changed = true;
+			}
+
+			bool equal_zones = this.chk_equal_zones_.Checked;
+			if(equal_zones != Module1.useShaleEqualZones(calc))
+			{
+				Module1.useShaleEqualZones(calc, equal_zones);
+				layout_changed = true;
+			}
+
+			this.table_.commitEdits(calc);
+			// Until now the table was a preview; show what the calculation really holds.
+			if(layout_changed)
+				this.rebuildWeights(calc);
 		}
 
 		// UiPart virtual method
@@ -702,6 +844,8 @@
 			this.prop_list_ = this.cb_proplist_;
 			this.property_list_ = this.cb_property_list_;
 			this.table_ = this.tbl_table_;
+			// Typed weights wait for apply like the other values of this tab.
+			this.table_.setDeferEdits(true);
 
 			// The radios only refresh enabling; the chosen method itself is written in apply.
 			this.radio_use_constant_.Click += new EventHandler(this.onUpdateDependencies);
